A CheckTool only announces a change of its checked state after it has happened. A handler that wants to refuse, say because the current mode has unsaved work, must set the state back, and in a group that sends the neighbors through a second round of change events.

Give handlers a notification before the state changes, with a way to cancel. In a group, every checked tool about to be unchecked must get the same chance. One refusal leaves the whole group untouched and raises no change event. A handler that assigns its own tool's state must not loop. Uncanceled changes behave as today.

The setter of Checked compares the new value with the old one, stores it, unchecks the neighbors if the tool is grouped and the value is true, and only then calls OnCheckedChanged and Invalidate. By the time any handler hears about the change, the value is already in the property store and the rest of the group has been altered. Nothing in that sequence lets a handler say no.

A handler can still try to undo the change, and a group shows why that is poor. Take three adjacent grouped tools, A, B and C, with A checked, and assign true to B. B is stored as true, the walk sets A to false, and A raises CheckedChanged. If A's handler objects and sets A back to true, A stores true, walks the group, unchecks B and raises B's CheckedChanged, then raises its own again. Control returns to the first walk, which finishes, and B raises CheckedChanged a second time while its value is false.

So a refusal costs four CheckedChanged notifications, two per tool, and ends where it began. If those handlers switch a drawing mode or a view, the switch really happens and is then reversed. The handler must also recognise its own second call, or it may keep answering itself. What is missing is a question asked before the first value is stored.

I add a CheckedChanging event of type CancelEventHandler, with a protected virtual OnCheckedChanging beside it, matching the way CheckedChanged is raised through its own method. The using line for System.ComponentModel must already be there, since the Browsable and Category attributes come from it, so CancelEventArgs needs no import. I do not need an argument class that carries the new value: during the event Checked still holds the old value, and the new one is its opposite.

The harder decision is who gets asked. Asking only the tool being assigned would be simpler, but it leaves out the tool with most reason to object, the one losing its check. In the example, the unsaved work belongs to A's mode, not to B's. So B is asked first, then every grouped neighbor that is currently checked. Tools that are already unchecked are not asked, because nothing happens to them.

The questions must all come before the first store. If each neighbor were asked as the walk reached it, an objection from the second would arrive after the first had been unchecked, and I would need a rollback, which is the very thing this is meant to avoid. So there are two passes: one that only asks, and one that applies. The first refusal ends the asking pass and the setter returns without storing anything.

The applying pass cannot go through the Checked setter for the neighbors, as the present walk does, because that would ask them a second time. I move the store, the group walk, OnCheckedChanged and Invalidate into a private ApplyChecked, which the setter calls for its own tool and the walk calls for neighbors. The order inside it is the present one, so CheckedChanged on the newly checked tool still fires after its neighbors have been unchecked.

Both passes need the same notion of a group: adjacent items, outward from this tool's index, ending at the first item that is not a CheckTool or is not grouped. Keeping the two existing loops and adding two more for asking would put that rule in four places. Instead one method, WalkGroup, runs a step of -1 and then +1 and takes a flag saying whether to ask or to uncheck. A flag argument is not my favourite shape, but here it guarantees that the tools asked and the tools unchecked follow one rule in one order.

The layout in the existing comment checks the bounds. With an ordinary Tool at index 0, a grouped CheckTool at 1, this tool at 2, another grouped one at 3 and an ungrouped CheckTool at 4, the present loops touch index 1, stop at 0, touch 3 and stop at 4. The new walk starts at 2 - 1 and then at 2 + 1, and stops at the same two items. It runs while the index is at least 0 and below collection.Count. A tool without a containing collection has no neighbors; the walk then returns true, and only the tool itself is asked.

Now the same group of A, B and C under the new code. B is assigned true, B raises CheckedChanging, and A raises it next because it is checked. C is never asked. If A's handler sets Cancel, the setter returns: A stays true, B stays false, no CheckedChanged is raised and nothing is invalidated. If nobody cancels, A is unchecked and raises CheckedChanged, then B raises its own, exactly as at present. Assigning true to a tool that is already checked still does nothing and asks nobody.

Re-entrance needs care. A handler of B's CheckedChanging that itself assigns true to B would find B still unchecked, ask again, and never finish. I keep a flag that is set while a tool's own CheckedChanging runs, and a nested question to that tool is answered yes without raising the event. The nested assignment still asks the neighbors. When it succeeds, the outer one reaches ApplyChecked, finds the value already in place and returns, so CheckedChanged is raised once. The flag is cleared in a finally block, so a throwing handler does not leave a tool that can no longer object.

One limit remains. The applying pass reads the group as it is at that moment, so if a handler checks some other neighbor or changes Grouped during the questions, a tool may be unchecked without having been asked. Going round again until the group is stable could ask the user the same thing repeatedly, and I prefer the simple rule. A tool that agreed before a later one refused also gets no follow-up event, so CheckedChanging handlers should decide and not act.

Clicks need no new logic. For a grouped tool OnClick assigns Checked = true, so a click goes through the same questions, and its comment already says that base.OnClick runs even when the state is left alone. That stays so after a refusal, and I extend the comment to say it. The toolbar code refers to CheckTool through typeof, which a new event does not disturb. Any accessibility code that sets Checked probably passes through the setter too, but that is worth checking.

Tests should pin the event order for a grouped switch, with B's and A's CheckedChanging before either CheckedChanged. They should cover a refusal by the assigned tool and one by the neighbor, each leaving both values alone with no CheckedChanged raised. Further cases are unchecking a grouped tool, where only that tool is asked, the five-item layout with its two stopping points, a tool outside any collection, and a handler that assigns its own tool. A last one should throw from a handler and confirm that the next assignment asks again.

@@ -2,8 +2,10 @@
  * A toolbar tool with a checked state. A click toggles it, or, when the tool is grouped, checks it
  * like a radio button among the adjacent grouped CheckTools in its containing collection. Checked
  * and Grouped are kept in the base class's keyed property store. Each raises its change event only
- * when its value actually changes. Checking a grouped tool walks outward from its index and
- * unchecks each neighbor, stopping at the first item that is not a grouped CheckTool.
+ * when its value actually changes. Before Checked changes, CheckedChanging is raised in turn on
+ * each tool that would change, and a handler can cancel the change for all of them. Checking a
+ * grouped tool walks outward from its index and unchecks each neighbor, stopping at the first item
+ * that is not a grouped CheckTool.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
     private static readonly object CheckedPropertyKey = new object();
     private static readonly object GroupedPropertyKey = new object();
 
+    /// <summary>
+    /// True while this tool's own CheckedChanging event is being raised.
+    /// </summary>
+    private bool m_raisingCheckedChanging = false;
+
     public CheckTool() {
     }
 
@@ -36,6 +43,24 @@
 
 
     #region Events
+
+    #region CheckedChanging Event
+
+    [Browsable( true )]
+    [Category( "Property Changed" )]
+    [Description( "Raised before the value of the Checked property changes. The change can be canceled." )]
+    public event CancelEventHandler CheckedChanging;
+
+    /// <summary>
+    /// Handles the CheckedChanging event. Checked still has its old value at this point.
+    /// </summary>
+    protected virtual void OnCheckedChanging( CancelEventArgs e )
+    {
+      if( this.CheckedChanging != null )
+        this.CheckedChanging( this, e );
+    }
+
+    #endregion CheckedChanging Event
 
     #region CheckedChanged Event
 
@@ -62,7 +87,8 @@
     #region Checked Property
 
     /// <summary>
-    /// Indicates whether the SmartItem is in a checked state.
+    /// Indicates whether the SmartItem is in a checked state. The value stays as it is when a
+    /// CheckedChanging handler cancels the change.
     /// </summary>
     [Category( "Appearance" )]
     [DefaultValue( false )]
@@ -75,24 +101,15 @@
         return (bool)this.GetPropertyValue( CheckedPropertyKey, false );
       }
       set {
-        // This equality check keeps group unchecking from going further: a neighbor that is
-        // already unchecked does nothing and raises no event.
-        if( this.Checked != value ) {
-          this.SetPropertyValue( CheckedPropertyKey, value );
-
-          // The new value is stored before the group is walked. CheckedChanged then fires only
-          // after the neighbors are unchecked, so handlers see the group's final state. Unchecking
-          // a grouped tool leaves the other tools alone.
-          if( this.Grouped == true ) {
-            if( value == true )
-              this.UncheckGroup( this );
-          }
-
-          OnCheckedChanged( EventArgs.Empty );
-
-          // Invalidate the inside paint manager draw so that it could be updated to draw the check state
-          this.Invalidate();
-        }
+        // Every tool that would change is asked before the first value is stored, so a refusal
+        // leaves the whole group as it was.
+        if( this.Checked == value || this.RaiseCheckedChanging() == false )
+          return;
+
+        if( value == true && this.Grouped == true && this.WalkGroup( true ) == false )
+          return;
+
+        this.ApplyChecked( value );
       }
     }
 
@@ -155,7 +172,7 @@
     {
       // A click never unchecks a grouped tool, so one tool in the group stays checked. Without a
       // parent control, or in design mode, the state is left as it is, but base.OnClick still
-      // runs.
+      // runs. It also runs when a CheckedChanging handler cancels the change.
       if( this.ParentSmartControl != null && this.SmartDesignMode == false ) {
         if( this.Grouped == true )
           this.Checked = true;
@@ -170,39 +187,79 @@
 
     #region Private Methods
 
-    private void UncheckGroup( SmartItem itemChecked )
+    /// <summary>
+    /// Raises CheckedChanging on this tool. Returns false when a handler canceled the change.
+    /// </summary>
+    private bool RaiseCheckedChanging()
+    {
+      // A handler that assigns Checked on its own tool has already had its say. Asking it again
+      // would never end.
+      if( m_raisingCheckedChanging == true )
+        return true;
+
+      CancelEventArgs e = new CancelEventArgs();
+      m_raisingCheckedChanging = true;
+
+      try {
+        this.OnCheckedChanging( e );
+      }
+      finally {
+        m_raisingCheckedChanging = false;
+      }
+
+      return !e.Cancel;
+    }
+
+    /// <summary>
+    /// Stores the new state and raises CheckedChanged, without asking any handler first.
+    /// </summary>
+    private void ApplyChecked( bool value )
+    {
+      // A CheckedChanging handler may already have brought the tool to this state.
+      if( this.Checked == value )
+        return;
+
+      this.SetPropertyValue( CheckedPropertyKey, value );
+
+      // The new value is stored before the group is walked. CheckedChanged then fires only after
+      // the neighbors are unchecked, so handlers see the group's final state. Unchecking a grouped
+      // tool leaves the other tools alone.
+      if( value == true && this.Grouped == true )
+        this.WalkGroup( false );
+
+      OnCheckedChanged( EventArgs.Empty );
+
+      // Invalidate the inside paint manager draw so that it could be updated to draw the check state
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Visits the checked neighbors in this tool's group. With askOnly, raises CheckedChanging on
+    /// each and returns false at the first refusal. Otherwise unchecks them and returns true.
+    /// </summary>
+    private bool WalkGroup( bool askOnly )
     {
       SmartItemCollection collection = this.ContainingCollection;
       if( collection == null )
-        return;
-
-      // We're going backward first
-      CheckTool toolChecked = null;
-      // The walk uses itemChecked's index in this tool's collection. For example, with [Tool,
-      // CheckTool g, this (index 2), CheckTool g, CheckTool]: backward, index 1 is unchecked and
-      // index 0 stops the loop. Forward, index 3 is unchecked and index 4, which is not grouped,
-      // ends the method.
-      for( int i = itemChecked.Index - 1; i >= 0; i-- ) {
-        toolChecked = collection[ i ] as CheckTool;
-        if( toolChecked == null || toolChecked.Grouped == false )
-          break;
-
-        toolChecked.Checked = false;
-      }
-
-      // Then going forward
-      for( int i = itemChecked.Index + 1; i < collection.Count; i++ ) {
-        toolChecked = collection[ i ] as CheckTool;
-        // Here break and return have the same effect, because the forward loop is the last step of
-        // the method.
-        if( toolChecked == null )
-          break;
-
-        if( toolChecked.Grouped == false )
-          return;
-
-        toolChecked.Checked = false;
-      }
+        return true;
+
+      // We're going backward first, then forward. For example, with [Tool, CheckTool g, this
+      // (index 2), CheckTool g, CheckTool]: backward, index 1 is visited and index 0 stops the
+      // loop. Forward, index 3 is visited and index 4, which is not grouped, stops the loop.
+      for( int step = -1; step <= 1; step += 2 ) {
+        for( int i = this.Index + step; i >= 0 && i < collection.Count; i += step ) {
+          CheckTool neighbor = collection[ i ] as CheckTool;
+          if( neighbor == null || neighbor.Grouped == false )
+            break;
+
+          if( askOnly == false )
+            neighbor.ApplyChecked( false );
+          else if( neighbor.Checked == true && neighbor.RaiseCheckedChanging() == false )
+            return false;
+        }
+      }
+
+      return true;
     }
 
     #endregion
